Picking a run of neighbouring files in this list takes one click per row today. The only shortcuts are select-all and clear-all, which are no help when someone wants, say, twenty rows out of two hundred. Holding Shift while ticking a row should tick every row between it and the row toggled just before, and holding Shift while unticking should clear that same stretch. Rows already in the wanted state stay as they are, and each file is still recorded once. After select-all or clear-all the next click starts afresh. Plain clicks keep working as now.

The selection in this view is made row by row. When a row's box becomes checked, the handler takes the FileParamenter out of checkbox.Tag and adds its Name to WorkControl.MoveFilesMsg.FileCheckPathtem; when it becomes unchecked, the other handler removes that Name. Neither handler looks at the keyboard or remembers which row came before. Between a single row and the whole list there is nothing, so a block of neighbouring files costs one click for each of them.

Take five rows named a.txt to e.txt, all clear. I click b.txt, hold Shift and click e.txt. Under the present lines Shift has no effect and the shared list holds b.txt, e.txt. With the new lines the second click also sets c.txt and d.txt, so the list becomes b.txt, e.txt, c.txt, d.txt. The clicked row goes in first because its own Add runs before the range is filled. If I then Shift+click c.txt to clear it, the stretch runs from e.txt back to c.txt, all three names are removed, and b.txt is left.

The handlers are the right place for this, because they already run on every toggle and no new markup is needed. Setting IsChecked on the boxes in between raises the same Checked and Unchecked events as a click, which is exactly what select-all and clear-all rely on now. So I do not touch FileCheckPathtem from the range code at all; the existing Add and Remove keep being the only places that change it. Writing names into the list directly would be a second path that could drift away from what the boxes show.

That reuse has a catch. If the range code sets c.txt while Shift is still down, the Checked handler for c.txt runs inside the first one, sees Shift, and would try to extend a range of its own while moving the starting point. The same would happen when somebody clicks select-all with Shift held. So the bulk setting goes through one helper, SetChecked, which raises a flag for its duration, and ExtendRange returns at once when the flag is up. The names are still recorded, since the Add or Remove comes before that call. The flag is reset in a finally block, because one exception in a handler would otherwise switch range selection off for the rest of the view's life.

What to remember as the starting point needs some care. Keeping the CheckBox itself is the obvious choice, but the existing comment in clear-all notes that only boxes currently in the visual tree are found, and a list that creates boxes on demand may also hand an old box to a different row. The Tag identifies the file rather than the control, so I keep the Tag and look for the box that carries that same object when a Shift+click arrives. ReferenceEquals is enough for that and needs nothing from FileParamenter.

The lookup can fail. If the starting row has scrolled out and its box no longer exists, FindIndex gives -1, and the click then counts as a plain one. I prefer that to guessing a range from whichever boxes happen to be there. For the same reason a range can only cover boxes that exist at that moment, the limit select-all and clear-all already have. The starting point then moves to the row just toggled, whether or not a range was filled.

Direction should not matter. The two positions are ordered with Math.Min, and the count is their distance plus one, so b to e and e to b both cover four rows. Both ends are included, which is harmless for the clicked row: its IsChecked already has the target value, so no second event is raised and its name is not added twice. The same holds for rows in the middle that were already ticked. The order of boxes comes from FindChildren, which probably follows the visual tree from top to bottom; that still has to be checked against the panel the list uses.

Select-all and clear-all put every box they find in one state, so an earlier starting row means little afterwards. Both now forget it, and the first click after either acts alone even with Shift held. Otherwise, a Shift+click soon after select-all could clear a long stretch that starts at a row the user has long stopped thinking about. Apart from that, both set the same boxes to the same values as before.

The dialog is registered with RegisterDialog<FilesShow, FilesShowViewModel>(), and that keeps compiling, since the constructor and the handler names are unchanged. The container probably builds a new view for each opening, so the starting point would begin as null every time. If a view were reused with new rows, the old Tag would match nothing and the click would again be a plain one.

A test should pin down the downward and upward range, clearing a range, and a range that crosses a row already ticked, checking each time that every name appears exactly once in FileCheckPathtem. It should also cover Shift held while select-all runs, and a Shift+click straight after clear-all, which must tick one row only. Keyboard.Modifiers is read live, so these cases probably need UI automation or a manual pass.

@@ -23,6 +23,13 @@
     /// </summary>
     public partial class FilesShow : UserControl
     {
+        // Tag of the row box that was toggled last; a Shift+click runs from here. The Tag is kept
+        // rather than the CheckBox because a list may reuse its boxes for other rows.
+        private object rangeAnchor;
+
+        // True while SetChecked is setting boxes, so the events it raises start no range.
+        private bool isBulkChange;
+
         public FilesShow()
         {
             InitializeComponent();
@@ -41,6 +48,7 @@
             // The list starts empty each time the dialog opens (FilesShowViewModel), so each path
             // is added once.
             WorkControl.MoveFilesMsg.FileCheckPathtem.Add(filemsg.Name);
+            ExtendRange(checkbox, true);
         }
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -50,20 +58,64 @@
             // List.Remove drops only the first matching entry, and a name that is not in the list
             // is ignored.
             WorkControl.MoveFilesMsg.FileCheckPathtem.Remove(filemsg.Name);
+            ExtendRange(checkbox, false);
         }
         private void unSelectAll(object sender, RoutedEventArgs e)
         {
             // Setting IsChecked to a value it already has raises no event, so boxes that are
             // already cleared remove nothing. Only boxes that currently exist in the visual tree
             // are found.
-            foreach (var box in FindChildren<CheckBox>(tchuangList, "ItemCheck")) box.IsChecked = false;
+            rangeAnchor = null;
+            SetChecked(FindChildren<CheckBox>(tchuangList, "ItemCheck"), false);
         }
 
         private void selcetAll(object sender, RoutedEventArgs e)
         {
             // Boxes that are already checked raise no Checked event, so no name is added a second
             // time from here.
-            foreach (var box in FindChildren<CheckBox>(tchuangList, "ItemCheck")) box.IsChecked = true;
+            rangeAnchor = null;
+            SetChecked(FindChildren<CheckBox>(tchuangList, "ItemCheck"), true);
+        }
+
+        /// <summary>
+        /// With Shift held, gives every row between the last toggled one and this one the same state
+        /// </summary>
+        /// <param name="checkbox">The box that was just toggled</param>
+        /// <param name="isChecked">Its new state</param>
+        private void ExtendRange(CheckBox checkbox, bool isChecked)
+        {
+            if (isBulkChange) return;
+
+            if (rangeAnchor != null && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                List<CheckBox> boxes = FindChildren<CheckBox>(tchuangList, "ItemCheck");
+                int anchorIndex = boxes.FindIndex(box => ReferenceEquals(box.Tag, rangeAnchor));
+                int clickedIndex = boxes.IndexOf(checkbox);
+                // If the starting row has no box at the moment, this counts as a plain click.
+                if (anchorIndex >= 0 && clickedIndex >= 0)
+                {
+                    int first = Math.Min(anchorIndex, clickedIndex);
+                    int count = Math.Abs(anchorIndex - clickedIndex) + 1;
+                    SetChecked(boxes.GetRange(first, count), isChecked);
+                }
+            }
+
+            rangeAnchor = checkbox.Tag;
+        }
+
+        private void SetChecked(List<CheckBox> boxes, bool isChecked)
+        {
+            // The Checked and Unchecked handlers still run for each box that changes, and they
+            // keep the shared list up to date.
+            isBulkChange = true;
+            try
+            {
+                foreach (var box in boxes) box.IsChecked = isChecked;
+            }
+            finally
+            {
+                isBulkChange = false;
+            }
         }
 
         private void showMsg(object sender, MouseEventArgs e)
